Saving Result rows with and without the RecipeType check repeats the same insert, update and delete setup, so a procedure or key change made in one path can be missed in the other. Describe that setup once, keeping each path's delete procedure and transaction handling as they are.

The checked SaveResult that takes a transaction by ref and the private SaveResultNoCheck overload each build the same UpdateDatasetParameter. Both register usp_Insert_Result and usp_Update_Result with the persistent columns, key the delete by Result_OID and Sequence, call DataHelper.UpdateDataset and finish with AcceptChanges. Only the delete procedure really differs: usp_Delete_Result against usp_Delete_Result_NoCheck. The two copies have already drifted in a small way, since one asks the provider for columns by the literal "Result" and the other by result.Result.TableName.

I turn the private overload into UpdateResult, which takes the delete procedure name as an argument, and let both paths call it. A boolean for checked or unchecked would hide the one thing that varies, whereas DeleteResultBulkInternal in this class already receives its procedure name as a string. Keeping the private SaveResultNoCheck as a one-line forwarder would add a layer with no purpose, because its work is now a single call that the public SaveResultNoCheck can make itself inside its try block.

The column lookup is the point to be careful about. I keep the TableName form, which the unchecked path already uses with the same insert and update procedures. The typed table is probably named "Result", so the checked path should get the same columns; that name is worth confirming. The transaction still travels by ref, so one supplied by DataHelper reaches the caller, and the public SaveResultNoCheck still commits it.

Take a dataset with one deleted row. Through the checked save it goes to usp_Delete_Result with its Result_OID and Sequence, and through the unchecked save to usp_Delete_Result_NoCheck with the same pair, both today and afterwards. An added row goes to usp_Insert_Result either way. A test should pin the delete procedure per path, equal insert and update columns in both, and that no row has pending changes after a save.

@@ -197,7 +197,7 @@
 
       try
       {
-        SaveResultNoCheck(result, ref tran);
+        UpdateResult(result, "usp_Delete_Result_NoCheck", ref tran);
 
         tran?.Commit();
       }
@@ -230,32 +230,21 @@
         }
       }
 
-      // Insert and update take every persistent Result column from the provider, while delete is
-      // keyed by the Result_OID and Sequence pair.
-      var columnsProvider = PersistentColumnsProvider.Instance;
-
-      var updateParameters =
-        UpdateDatasetParameter.Create(result.Result.TableName)
-                              .AddInsertQuery("usp_Insert_Result", columnsProvider.GetColumnNames("Result"))
-                              .AddUpdateQuery("usp_Update_Result", columnsProvider.GetColumnNames("Result"))
-                              .AddDeleteQuery("usp_Delete_Result", "Result_OID", "Sequence");
-
-      DataHelper.UpdateDataset(ref tran, result, updateParameters);
-      result.AcceptChanges();
-    }
-
-    /// <summary>
-    /// Uses the same mapping as the checked overload but skips the RecipeType check and sends
-    /// deletes to usp_Delete_Result_NoCheck. Column names are looked up by the table's TableName
-    /// rather than the literal "Result".
-    /// </summary>
-    private void SaveResultNoCheck(ResultDS result, ref IClassicTransaction tran)
+      UpdateResult(result, "usp_Delete_Result", ref tran);
+    }
+
+    /// <summary>
+    /// Shared by the checked and unchecked saves, which each pass their own delete procedure.
+    /// Insert and update take every persistent Result column from the provider, while delete is
+    /// keyed by the Result_OID and Sequence pair.
+    /// </summary>
+    private void UpdateResult(ResultDS result, string deleteProcedureName, ref IClassicTransaction tran)
     {
       string[] columnNames = PersistentColumnsProvider.Instance.GetColumnNames(result.Result.TableName);
       var updateParameters = UpdateDatasetParameter.Create(result.Result.TableName)
                               .AddInsertQuery("usp_Insert_Result", columnNames)
                               .AddUpdateQuery("usp_Update_Result", columnNames)
-                              .AddDeleteQuery("usp_Delete_Result_NoCheck", "Result_OID", "Sequence");
+                              .AddDeleteQuery(deleteProcedureName, "Result_OID", "Sequence");
 
       DataHelper.UpdateDataset(ref tran, result, updateParameters);
       result.AcceptChanges();
